The startup promotion window has no title bar, and both dismissing it and moving it depend on the mouse: the close icon answers a mouse press, and the grid has to be dragged. Someone working from the keyboard gets no equivalent in the window's own code. Let a fresh press of Escape dismiss the window exactly as the close icon does, including the close action it reports, without counting as an upgrade. Let Ctrl with an arrow key move the window in small steps, without pushing it off the desktop. Mouse behaviour must stay as it is.

The window runs without a title bar: the comment in Grid_MouseDown says WindowStyle is None and that dragging the grid is the way to move it. So the system menu and caption that normally give a keyboard user some control are missing, and the window has to offer its own substitutes. The ones it has are both mouse handlers. CloseICon_MouseDown takes a MouseButtonEventArgs, and Grid_MouseDown calls DragMove only while the left button is pressed. The constructor just calls InitializeComponent and SetText, so it wires up no key handling either.

Closing is the more pressing half. The close icon does two things: it calls b6Bl with the NagCenterOnStrtup name and the BTN_Close action, then closes the window. Any key that dismisses the window should do both, or the same user decision would be reported in one case and not in the other. I therefore want the call and the Close in one private method, CloseWithoutUpgrade, reached by both the icon and Escape. Copying the long argument list into a second handler would work today, but the two copies could drift apart.

I keep BTN_Close as the action for Escape. A separate action for the keyboard would need a new member in AppActions, which belongs to MainWindow, and the outcome is the same anyway: the user turned the window away. CloseWithoutUpgrade doesn't touch UpgradeNowClicked, so a caller that reads the flag after an Escape finds false, just as it does after a click on the icon.

For the wiring, I subscribe a Window_KeyDown handler to KeyDown in the constructor, after SetText. I prefer the bubbling event to PreviewKeyDown because a focused control then gets the key first, and a key it marks as handled never reaches my handler. Setting IsCancel on a button would be the usual WPF route for Escape, but the close icon is driven by MouseDown and is probably not a button, so that property has nothing obvious to sit on. I also leave Enter alone. This window comes up at startup, and a stray Enter that counts as choosing to upgrade would be worse than having no shortcut.

Holding Escape needs some care. If the key is still down from something the user was dismissing a moment earlier, auto-repeat could close this window before anyone has read it. The handler therefore marks Escape as handled but acts only when IsRepeat is false. Take a fresh Escape on an open window: under the present code no handler here reacts and the window stays open. With the new handler, b6Bl gets the same arguments as from the icon and the window closes. A repeated Escape event leaves it open in both cases.

For moving, I use Ctrl with the arrows rather than the bare arrows, because WPF uses plain arrow keys to move focus between controls. The check is that Keyboard.Modifiers equals ModifierKeys.Control, so Ctrl together with Shift or Alt falls through untouched, and so does any other key pressed with Ctrl. Each press moves the window by KeyboardMoveStep, which is 10 device-independent units. Here repeats are welcome, since holding the key is the natural way to travel a longer distance.

Unlike a drag, a held arrow key has no pointer to stop at the screen edge, so MoveWindowBy has to set a limit. It keeps the window inside the rectangle given by the VirtualScreen values of SystemParameters, which spans all monitors. I chose that over WorkArea because WorkArea describes only the primary monitor and would pull the window back from a second screen. With a desktop from 0 to 1920 and a window 800 wide, the largest Left is 1120. Ctrl+Right at 400 gives 410, at 1115 it gives 1120, and Ctrl+Left at 4 gives 0.

Two consequences of that limit are worth accepting openly. If the window is larger than the desktop, the upper limit falls below the lower one; the Math.Max is outermost, so the top left corner wins and stays in reach. And both axes are limited on every key move, so a window that was dragged partly off the bottom comes fully back into the rectangle at the first Ctrl+arrow, even a sideways one. That seems helpful rather than harmful. With monitors of unequal size the rectangle can include corners that no screen covers, and I don't try to handle that.

Two comments would turn false and have to follow the code. The header credits only the close icon with the recorded close and only the grid with movement, and the comment in Grid_MouseDown calls dragging the way to move the window. The conditions for DragMove itself stay the same.

A test should pin down that a fresh Escape closes the window with UpgradeNowClicked still false and makes the b6Bl call once, with the icon's arguments. It should also check that a repeated Escape does nothing, that Ctrl+Left and Ctrl+Up stop at the top left limit and Ctrl+Right and Ctrl+Down at the far one, and that an arrow without Ctrl leaves Left and Top as they are. One thing still to check by hand is that the window holds keyboard focus as soon as it appears, because KeyDown only arrives then. That probably holds when the window is activated normally at startup.

@@ -1,9 +1,9 @@
 /*
  * Startup promotion window that fills a heading, eight feature lines and guarantee texts from
  * localized strings. It reports through UpgradeNowClicked whether the user chose to upgrade. The
- * upgrade button sets the flag and closes the window. The close icon records a close action
- * through i6kl.MainWindow.h6CL.b6Bl and closes, leaving the flag false. The window can be dragged
- * by its grid.
+ * upgrade button sets the flag and closes the window. The close icon and the Escape key record a
+ * close action through i6kl.MainWindow.h6CL.b6Bl and close, leaving the flag false. The window can
+ * be dragged by its grid or moved with Ctrl and the arrow keys.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,9 @@
     public partial class StartUp_Nag : Window
     {
         #region Constructors
+        // Distance in device-independent units that one Ctrl+arrow key press moves the window.
+        private const double KeyboardMoveStep = 10;
+
         /// <summary>
         /// Starts false and is only set to true by the upgrade button, so a caller can tell an
         /// upgrade choice from a plain close.
@@ -34,6 +37,7 @@
         {
             InitializeComponent();
             SetText();
+            this.KeyDown += Window_KeyDown;
         }
         #endregion
 
@@ -64,16 +68,40 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Records the close action and closes the window without touching UpgradeNowClicked. The
+        /// close icon and the Escape key both end here.
+        /// </summary>
+        private void CloseWithoutUpgrade()
+        {
+            // Passes the startup nag's name and the BTN_Close action as strings, with two true
+            // flags and five empty strings, before the window closes.
+            i6kl.MainWindow.h6CL.b6Bl(i6kl.MainWindow.Nags.NagCenterOnStrtup.ToString(), i6kl.MainWindow.AppActions.BTN_Close.ToString(),true, true, "", "", "", "", "");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the window by the given distances, held inside the rectangle that spans all screens.
+        /// </summary>
+        private void MoveWindowBy(double offsetX, double offsetY)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The minimum wins, so an oversized window keeps its top left corner in reach.
+            this.Left = Math.Max(minLeft, Math.Min(this.Left + offsetX, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(this.Top + offsetY, maxTop));
+        }
         #endregion
         #region Events
 
         private void CloseICon_MouseDown(object sender, MouseButtonEventArgs e)
         {
             
-            // Passes the startup nag's name and the BTN_Close action as strings, with two true
-            // flags and five empty strings, before the window closes.
-            i6kl.MainWindow.h6CL.b6Bl(i6kl.MainWindow.Nags.NagCenterOnStrtup.ToString(), i6kl.MainWindow.AppActions.BTN_Close.ToString(),true, true, "", "", "", "", "");
-            this.Close();
+            CloseWithoutUpgrade();
         }
 
         private void btnNagUpgradeNow_Click(object sender, RoutedEventArgs e)
@@ -86,9 +114,35 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // WindowStyle is None, so there is no title bar; dragging the grid is the way to move
-            // the window. DragMove needs the left button down.
+            // the window with the mouse. DragMove needs the left button down.
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // A key still held down from before must not dismiss the window unread.
+                if (!e.IsRepeat)
+                    CloseWithoutUpgrade();
+                e.Handled = true;
+                return;
+            }
+
+            // Plain arrow keys are left to WPF, which moves the focus with them.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveWindowBy(-KeyboardMoveStep, 0); break;
+                case Key.Right: MoveWindowBy(KeyboardMoveStep, 0); break;
+                case Key.Up: MoveWindowBy(0, -KeyboardMoveStep); break;
+                case Key.Down: MoveWindowBy(0, KeyboardMoveStep); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         #endregion
